Volume handling in UserSettings depends on which path sets the value. Pulling from the options screen pushes the volumes to AudioManager. The individual SetSFXVolume and SetMusicVolume setters only store the number, so audio keeps playing at the old level. Neither path checks the range, so values outside 0 to 1, or NaN, are stored and can reach the audio system. There is also no way to go back to the starting settings.

Wanted:
- Every volume change, however it arrives, is kept within 0 to 1 and applied at once.
- Settings can be restored to their defaults and re-applied on demand.

Right now the class has two ways to change a volume, and they do different things. SetSFXVolume and SetMusicVolume assign the incoming float straight to the field and stop there. The private options-screen path assigns the fields and then calls AudioManager.SetSFXVolume and AudioManager.SetMusicVolume. Its own comment admits the asymmetry: "Unlike the individual setters, this path also applies the volumes to AudioManager." Any code that adjusts a volume through the public setters therefore changes what the settings object reports, but not what the player hears.

The second weakness is that nothing bounds the value. Whatever float a caller or a slider produces is stored as is. For example, SetSFXVolume(1.5f) today leaves sfxVolume at 1.5 and AudioManager untouched. SetMusicVolume(-0.2f) stores -0.2. A NaN from a bad division would be stored too. Once such a value reaches AudioManager through the bulk path, the audio layer has to cope with it, and I would rather the settings object guarantee a sane range itself.

The third gap is small but real. The starting values appear only as literals inside the constructor: AdvancedA, 1.0f, 1.0f and true. Nothing can put an existing settings object back to those values. Replacing the object with a fresh one also does not re-apply the audio levels, because the constructor deliberately touches only fields.

I want one rule for volumes. Whichever way a value arrives, it is clamped to the range 0 to 1 and pushed to AudioManager right away. The natural place for that rule is the two setters, because everything else can go through them. So SetSFXVolume stores ClampVolume(vol, sfxVolume) and then calls AudioManager.SetSFXVolume with the stored result, and SetMusicVolume does the same for music. The options-screen path then stops writing fields directly. It calls SetSFXVolume, SetMusicVolume and SetCanRumble with the screen's values, which removes its separate AudioManager calls and its special-case comment.

An alternative is to leave the setters passive and add clamping and pushing only to the options path. That keeps the two paths inconsistent, which is exactly what I want to remove. Another is a public "apply" call that callers must remember after every setter. That is easy to forget, and forgetting it reproduces today's bug. Making the setters effective is the smaller rule to keep in mind.

For the range I use private constants MinVolume and MaxVolume, 0.0f and 1.0f. Alongside them go DefaultControlScheme, DefaultVolume and DefaultRumbleOn, so the constructor and the reset share one source of defaults. An enum constant is legal in C#, so the control scheme default can be a const too. The clamp is a small static helper. It checks float.IsNaN first and returns the fallback, which the setters pass as the currently stored volume, so a NaN is ignored rather than turned into silence or full volume. It then returns MinVolume below the range, MaxVolume above it, and the value otherwise. I write the comparisons by hand instead of reaching for Math.Min and Math.Max, so the file needs no new using directive.

With the new lines, SetSFXVolume(1.5f) stores 1.0 and sends 1.0 to AudioManager. SetMusicVolume(-0.2f) stores 0.0 and sends 0.0. SetSFXVolume(float.NaN) when sfxVolume is 0.7 keeps 0.7 and re-sends 0.7. An options slider at 0.4 gives the same result as before: 0.4 is stored and 0.4 is pushed, just now by the setter rather than by a direct call. Both volumes are still pushed, sfx before music as before. Rumble is now assigned after the sfx push rather than before it, but nothing there depends on that order.

The constructor keeps its current behaviour of only assigning fields, now from the constants. Keeping AudioManager out of it means creating a settings object has no side effects; GameFlowState builds one with new UserSettings(). That construction and its later GetAllUserSettingsFromMenus call keep working unchanged. I note in the constructor comment that the values are not pushed there. I also add a public ApplyAudioSettings that sends the stored volumes to AudioManager without changing them, for the moment after a settings object is created or swapped in and audio should match it.

ResetToDefaults sets controlScheme and rumbleOn from the constants and routes both volumes through the setters, so the defaults are clamped (trivially) and applied. Rumble still needs no push. The existing comment says JoypadRumbeHack checks GetCanRumble each frame, so storing the flag is enough, and I keep that comment beside the options path.

Callers will notice a few things:
- The public volume setters now clamp and take effect immediately.
- Out-of-range values are no longer stored verbatim.
- There are two new public methods.

Getter names, setter signatures and the bulk pull method keep their shapes. The header comment says the bulk pull pushes volumes, and the options-path comment says only that path does, so both have to be rewritten to describe the new rule.

A test should pin down several behaviours. Setting 1.5 and -0.2 reads back as 1.0 and 0.0. NaN leaves the previous value in place. Each setter call reaches AudioManager with the clamped value. ResetToDefaults after arbitrary changes reads back AdvancedA, 1.0, 1.0 and rumble on. Constructing a settings object makes no AudioManager call.

@@ -1,12 +1,22 @@
 /*
  * Holds the player's control scheme, volumes and rumble flag, starting at AdvancedA, full volume
  * and rumble on. Values are set one at a time through the setters, or pulled in bulk from the
- * options and controller setup screens. Pulling the volumes also pushes them to AudioManager.
+ * options and controller setup screens. Volumes are kept between 0 and 1, and every change to a
+ * volume, whichever way it arrives, is applied to AudioManager at once. ResetToDefaults restores
+ * the starting values and applies them.
  */
 namespace GameScreensAndMenus
 {
     public class UserSettings
     {
+        const ControlScheme DefaultControlScheme = ControlScheme.AdvancedA;
+        const float DefaultVolume = 1.0f;
+        const bool DefaultRumbleOn = true;
+
+        // Volumes outside this range are clamped rather than stored or passed to AudioManager.
+        const float MinVolume = 0.0f;
+        const float MaxVolume = 1.0f;
+
         ControlScheme controlScheme;
 
         float sfxVolume;
@@ -15,11 +25,12 @@
 
         public UserSettings()
         {
-            // default defaults
-            controlScheme = ControlScheme.AdvancedA;
-            sfxVolume = 1.0f;
-            musicVolume = 1.0f;
-            rumbleOn = true;
+            // default defaults; only stored here, so building settings has no side effects.
+            // Call ApplyAudioSettings or ResetToDefaults to push them to AudioManager.
+            controlScheme = DefaultControlScheme;
+            sfxVolume = DefaultVolume;
+            musicVolume = DefaultVolume;
+            rumbleOn = DefaultRumbleOn;
         }
 
         public ControlScheme GetControlScheme()
@@ -39,7 +50,8 @@
 
         public void SetSFXVolume(float vol)
         {
-            sfxVolume = vol;
+            sfxVolume = ClampVolume(vol, sfxVolume);
+            AudioManager.SetSFXVolume(sfxVolume);
         }
 
         public float GetMusicVolume()
@@ -49,7 +61,8 @@
 
         public void SetMusicVolume(float vol)
         {
-            musicVolume = vol;
+            musicVolume = ClampVolume(vol, musicVolume);
+            AudioManager.SetMusicVolume(musicVolume);
         }
 
         public bool GetCanRumble()
@@ -60,6 +73,22 @@
         public void SetCanRumble(bool canRumble)
         {
             rumbleOn = canRumble;
+        }
+
+        public void ResetToDefaults()
+        {
+            controlScheme = DefaultControlScheme;
+            rumbleOn = DefaultRumbleOn;
+            SetSFXVolume(DefaultVolume);
+            SetMusicVolume(DefaultVolume);
+        }
+
+        // Pushes the stored volumes to AudioManager without changing them, for use once audio
+        // is up after the settings were built or replaced.
+        public void ApplyAudioSettings()
+        {
+            AudioManager.SetSFXVolume(sfxVolume);
+            AudioManager.SetMusicVolume(musicVolume);
         }
 
         public void GetAllUserSettingsFromMenus()
@@ -93,14 +122,31 @@
             }
 
             // Reads the live slider values. Where a slider is missing, the screen's getters fall
-            // back to full volume and rumble allowed.
-            sfxVolume   = castScreen.GetSFXVolume();
-            musicVolume = castScreen.GetMusicVolume();
-            rumbleOn    = castScreen.GetRumbleIsAllowed();
-            // Unlike the individual setters, this path also applies the volumes to AudioManager.
+            // back to full volume and rumble allowed. The volume setters clamp the values and
+            // apply them to AudioManager, the same as any other volume change.
             // Rumble needs no push, because JoypadRumbeHack checks GetCanRumble each frame.
-            AudioManager.SetSFXVolume(sfxVolume);
-            AudioManager.SetMusicVolume(musicVolume);
+            SetSFXVolume(castScreen.GetSFXVolume());
+            SetMusicVolume(castScreen.GetMusicVolume());
+            SetCanRumble(castScreen.GetRumbleIsAllowed());
+        }
+
+        // Keeps a volume inside MinVolume..MaxVolume. A value that is not a number is rejected
+        // and the fallback (the volume currently stored) is kept instead.
+        static float ClampVolume(float vol, float fallback)
+        {
+            if (float.IsNaN(vol))
+            {
+                return fallback;
+            }
+            if (vol < MinVolume)
+            {
+                return MinVolume;
+            }
+            if (vol > MaxVolume)
+            {
+                return MaxVolume;
+            }
+            return vol;
         }
     }
 }
